Nothing stops a second ad from starting while one is already on screen. A work can ask for an ad while a brother reward video plays. A brother click or a video-only request can fire during an interstitial. A video that fails and falls back to an interstitial can collide with a new request. Each of these calls the ad components again on top of the running ad. The selector should allow only one ad at a time and refuse requests while an ad is showing. It must also recover if an ad never reports that it finished. Callers need a way to ask whether an ad is currently on screen.

The selector has three entry points. `Show` is private and is reached from a work's one-shot `OnSelectShowAd` subscription. `ShowBrotherAd` is reached from a brother UI click wired in `Init`. `ShowOnlyVideoAd` is public. Each ends in `video.Show()` or `interstitial.Show()`, directly or through `ShowAd`, without checking anything about what is already playing. The only state the class keeps is `showCount`. It limits how often counted work requests reach `ShowAd`. It says nothing about whether an ad is on screen, and the brother and video-only paths skip it entirely.

That leaves several ways to stack ads. Right after start-up `showCount` is 3. If the player taps a brother UI, `ShowBrotherAd` starts a video. If a work then requests an ad before that video completes, `Show` raises `showCount` to 4, passes the `showCount < 3` test and calls `ShowAd`, which starts an interstitial or a second video over the first. The failure handler is another case. When `video.FailedAsObservable` fires, it calls `interstitial.Show()` unconditionally, whatever else may have been started in the meantime.

I want the class to track one fact: an ad has been asked to show and has not yet closed, completed or been given up on. I am adding a private `isShowingAd` flag and a read-only `IsShowingAd` property, so other code can ask before offering an ad, for example before showing a button. I am not folding this into `CanShowAd`. That property is public and documented as a pure count test, and callers may rely on exactly that meaning.

Setting the flag happens right before an ad component is asked to show. In `ShowAd` the flag is set just before the random pick. `ShowAd` is only reached from `Show` after the counter and the `isWorkEnd` test, so a counted request that shows nothing does not mark anything. `ShowBrotherAd` and `ShowOnlyVideoAd` go through a small `TryBeginShowing` that refuses and logs when an ad is already up, and otherwise marks it. The failure handler re-marks the state before `interstitial.Show()`, because the fallback is a new ad on screen.

Clearing the flag belongs in the merged subscription that already handles `interstitial.CloseAsObservable()`, `video.CompletedAsObservable()` and `debugClose`. That is the point where the class already decides an ad is over: it resets `showCount` and relays `showAdCompleted`. The state ends there before the relay, so anything reacting to `ShowAdCompleted` sees the selector as free again. The `WorkModel` code that listens to `ShowAdCompleted` keeps getting the same signal at the same moments.

The risky part is an ad that never reports back. The only streams observed here are the interstitial close, the video completion and the video failure. If an interstitial fails to load, or a plugin swallows its callback, the flag would stay true forever and every later ad would be refused. That is worse than the overlap I am fixing. So marking an ad as showing also starts an `Observable.Timer` of `ShowingTimeout`, which I set to 120 seconds. When the timer fires it clears the state. Each new mark disposes the previous timer first, so the video-to-interstitial fallback gets a full fresh window. Clearing the state disposes the timer, so a normal close leaves no timer behind.

I considered keeping the timer out of this and only trusting the callbacks, which is simpler. Nothing here observes interstitial failure, though, and a stuck flag silently disables all ads, so some timeout is needed. I also considered queueing refused requests and playing them after the current ad. Once that ad finishes, `showCount` goes back to 0, and a queued work request would then play an ad the counter says should be skipped. Refusing is simpler and matches what the counter would have concluded anyway.

Where the check sits in `Show` matters. The editor branch still comes first and still fires `debugClose` without looking at the flag. The editor path never shows a real ad, and `debugClose` now also clears the state, which keeps editor testing working. The offline check comes next, unchanged. Only then does the new refusal run, before `showCount++`. A refused work request is therefore not counted, just like an offline one. This changes no outcome. Under the old lines a count taken during an ad was wiped by the reset to 0 when that ad finished, so dropping it early gives the same count afterwards.

The brother click needs one more adjustment. The subscription in `Init` disposes itself after its first click. If that click were refused, the player would be left with a UI that no longer responds. The click handler therefore checks `isShowingAd` first. When an ad is up it logs and returns without disposing, so a later click can still play the video. The comment above that subscription says it plays on the first click only, and I am rewording it to say the first click that is not refused. The work subscription stays one-shot as it is. Its request is dropped the same way an offline one already is.

Worked through, the first example is the stacked case. Today, with `showCount` at 3 and a brother video running, a work request makes `showCount` 4 and calls `ShowAd`, so two ads overlap. With the new lines, `Show` returns at the `isShowingAd` test, `showCount` stays 3, and nothing else happens. When the video completes, the state ends, `showCount` becomes 0 and `ShowAdCompleted` fires once, as before. The second example is a failed video. Today the fallback interstitial shows and nothing records it. Now the flag is set again and the timer restarts. The interstitial close clears the state, or if the interstitial never closes, the timer does after 120 seconds.

There are edge cases I accept. A late completion from an ad that already timed out would clear the state of whatever ad is showing at that moment. The callbacks carry no identity, so the class cannot tell them apart. That is rare, and it only loosens the guard. `ShowOnlyVideoAd` can be called before `Start` has wired the completion streams, which only happens once the recorded level reaches 3. In that case only the timeout frees the state. In the editor a brother video probably never completes, so brother clicks there are refused until the timeout. The timer subscription is tied to the component with `AddTo(this)`, so destroying the selector cannot leave a timer calling into it.

The header comment describes the counter and completion flow, and I am extending it with the one-ad-at-a-time rule. The comment above the merged subscription gains a mention that it also ends the showing state. The failure comment notes that the fallback counts as a fresh showing. The inline comment in `Show` explains why the refusal comes before the counter.

A test should pin down a few things. `ShowBrotherAd` followed by `ShowOnlyVideoAd` calls `video.Show` exactly once. A counted request during an ad leaves `showCount` unchanged. A simulated close clears `IsShowingAd` and fires `ShowAdCompleted` once. A failure keeps `IsShowingAd` true while the interstitial is requested. Finally, with no callbacks at all, advancing time past `ShowingTimeout` makes the selector accept requests again.

@@ -5,6 +5,9 @@
  * made through Show are rate-limited by showCount, while the brother and video-only entry points
  * skip the counter. Any interstitial close, video completion or editor debug close resets the
  * counter and is relayed through ShowAdCompleted.
+ * Only one ad is on screen at a time: every entry point is refused while an ad is showing, and
+ * the showing state ends on the same close, completion or debug close, or after a timeout when
+ * none of those arrives.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,24 @@
         /// it is reset to 0 after each finished ad.
         /// </summary>
         private int showCount = 3;
+
+        /// <summary>
+        /// Longest time an ad may count as on screen without a close or completion before the
+        /// selector accepts requests again. Covers an interstitial that never reports back, since
+        /// only its close is observed here.
+        /// </summary>
+        private static readonly TimeSpan ShowingTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// True from the moment an ad is asked to show until it closes, completes or times out.
+        /// </summary>
+        private bool isShowingAd;
+        private IDisposable showingTimeoutDisposable;
+
+        /// <summary>
+        /// True while an ad is on screen; requests made meanwhile are refused.
+        /// </summary>
+        public bool IsShowingAd => isShowingAd;
 
         private Subject<Unit> debugClose = new Subject<Unit>();
 
@@ -98,23 +119,26 @@
                     Debug.LogError("****** ad 3");
                 }).AddTo(this);
 
-            // Completion of either ad kind resets the counter, so after an ad the next two counted
-            // requests are skipped and the third shows one.
+            // Completion of either ad kind ends the showing state and resets the counter, so after
+            // an ad the next two counted requests are skipped and the third shows one.
             interstitial.CloseAsObservable()
                 .Merge(video.CompletedAsObservable(), debugClose)
                 .Subscribe(_ =>
                 {
                     Debug.Log("AdSelector Observable.Merge");
+                    EndShowing();
                     showCount = 0;
                     showAdCompleted.OnNext(Unit.Default);
                 }).AddTo(this);
 
             // A failed video falls back to an interstitial by calling interstitial.Show directly,
-            // which does not touch the counter.
+            // which does not touch the counter. The fallback counts as a fresh showing, so it keeps
+            // the selector busy and gets a full timeout of its own.
             video.FailedAsObservable()
                 .Subscribe(_ =>
                 {
                     Debug.Log("AdSelector video failed. retry interstitial");
+                    BeginShowing();
                     interstitial.Show();
                 }).AddTo(this);
 
@@ -133,11 +157,18 @@
                 {
                     Debug.Log("AdSelector CreateRewardBrotherAsObservable");
                     IDisposable brotherDisposable = null;
-                    // Each created brother UI plays a video on its first click only, and the
-                    // subscription is bound to that UI's lifetime.
+                    // Each created brother UI plays a video on its first click that is not
+                    // refused, and the subscription is bound to that UI's lifetime.
                     brotherDisposable = brotherUI.MyBrother.OnClickiPlayAd()
                         .Subscribe(_ =>
                         {
+                            // A click while another ad is on screen is refused but keeps the
+                            // subscription, so the player can click again once that ad is gone.
+                            if (isShowingAd)
+                            {
+                                Debug.Log("AdSelector brother ad refused, an ad is already showing");
+                                return;
+                            }
                             Debug.LogError("****** show brother ad");
                             this.ShowBrotherAd();
                             brotherDisposable.Dispose();
@@ -167,6 +198,14 @@
                 return;
             }
 
+            // A request made while an ad is on screen is refused before the counter is touched;
+            // the counter is reset to 0 when that ad finishes anyway, so the count comes out the same.
+            if (isShowingAd)
+            {
+                Debug.Log("AdSelector an ad is already showing");
+                return;
+            }
+
             if (useCount)
             {
                 showCount++;
@@ -186,18 +225,61 @@
             ShowAd();
         }
 
+        /// <summary>
+        /// Marks an ad as on screen unless one already is. Returns false, and leaves the current
+        /// ad's timeout alone, when the request has to be refused.
+        /// </summary>
+        private bool TryBeginShowing(string source)
+        {
+            if (isShowingAd)
+            {
+                Debug.Log($"AdSelector {source} ad refused, an ad is already showing");
+                return false;
+            }
+
+            BeginShowing();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an ad as on screen and starts a fresh timeout, replacing any running one.
+        /// </summary>
+        private void BeginShowing()
+        {
+            isShowingAd = true;
+            showingTimeoutDisposable?.Dispose();
+            showingTimeoutDisposable = Observable.Timer(ShowingTimeout)
+                .Subscribe(_ =>
+                {
+                    Debug.Log("AdSelector showing timed out");
+                    EndShowing();
+                }).AddTo(this);
+        }
+
+        private void EndShowing()
+        {
+            showingTimeoutDisposable?.Dispose();
+            showingTimeoutDisposable = null;
+            isShowingAd = false;
+        }
+
         public void ShowBrotherAd()
         {
+            if (!TryBeginShowing("brother"))
+                return;
             video.Show();
         }
 
         public void ShowOnlyVideoAd()
         {
+            if (!TryBeginShowing("video only"))
+                return;
             video.Show();
         }
 
         private void ShowAd()
         {
+            BeginShowing();
             // Range(0, 100) on ints yields 0 to 99, so values 0 to 49 pick the video: an even
             // split.
             if (UnityEngine.Random.Range(0, 100) < 50)
